The settings window's quality code repeats itself: opening it spells out the same checkbox assignment once per level, and applying a level turns fog off separately in each case. State each rule once, with identical behaviour for every stored level, so the copies cannot drift apart.

In OnEnable, a three-way chain on Setting.QualityLevel ends in the same statement each time, setting isChecked to true on one element of QualityLevelCkeck. Only the index differs, and for levels 0 and 1 it is simply the level itself. SetQualityLevel has a milder form of the same thing: the two branches choose different culling masks, but both finish with RenderSettings.fog = false. A reader has to compare the branches to learn that fog does not depend on the level, and someone changing the fog rule has to remember both copies.

I compute the box index once in OnEnable and assign once, and I move the fog line below the mask choice. Indexing the array directly with the stored level would be shorter, but it would throw for a level of 3 or -1, which today falls through to the third box. A clamp is tempting too, yet it would send -1 to the first box instead of the third. So I keep the exact test for 0 and 1 and let everything else become 2. The two masks stay in their if/else, because they are a genuine difference between levels.

With a stored level of 1, the present chain checks QualityLevelCkeck[1]; the new expression yields 1 and checks the same box. With a stored level of 5, the chain reaches its last branch and checks QualityLevelCkeck[2]; the new expression yields 2. Calling SetQualityLevel(0) still sets the mask to -34817, then turns fog off, then saves, and any other argument still gives -2049 followed by the same two steps. Keeping fog after the mask preserves the order of the assignments.

The comments on both spots speak of branches, so they need rewording. An existing test already expects the second box to be checked when the window opens, and clicks through all three boxes. A useful addition would pin an out-of-range level such as 5 or -1 to the third box, since that is the case a later simplification would most easily break.

@@ -178,20 +178,11 @@
     }
     void OnEnable()
     {
-        // Only one branch runs: 0 checks the first box, 1 the second, and any other level,
-        // including values above 2, the third.
-        if (Setting.QualityLevel == 0)
-        {
-            QualityLevelCkeck[0].isChecked = true;
-        }
-        else if (Setting.QualityLevel == 1)
-        {
-            QualityLevelCkeck[1].isChecked = true;
-        }
-        else
-        {
-            QualityLevelCkeck[2].isChecked = true;
-        }
+        // Only one box is checked: 0 checks the first, 1 the second, and any other level,
+        // including negative values and values above 2, the third.
+        int level = Setting.QualityLevel;
+        int box = (level == 0 || level == 1) ? level : 2;
+        QualityLevelCkeck[box].isChecked = true;
     }
 
     void OnDisable()
@@ -340,17 +331,16 @@
     void SetQualityLevel(int i)
     {
         // Level 0 uses one fixed culling mask and every other level uses another; fog is turned
-        // off in both branches.
+        // off whatever the level.
         if (i == 0)
         {
             Camera.mainCamera.cullingMask = -34817;
-            RenderSettings.fog = false;
         }
         else
         {
             Camera.mainCamera.cullingMask = -2049;
-            RenderSettings.fog = false;
-        }
+        }
+        RenderSettings.fog = false;
         Setting.SaveLoginDate();
     }
 
